Playlist items can only offer the one media file named by their "path" element. An RSS playlist that gives the same episode in several formats through standard "enclosure" elements gets only that single source, so a client that cannot play it has nothing else to try. An item with no "path" element at all makes the page throw instead of building the playlist. Each entry should list every format its item offers, the first source in a format winning. Items with nothing playable should be left out. Existing path-only playlists must serialize as they do today.

Today every "item" element becomes a dictionary with four entries in a fixed order: "title", then one media entry, then "poster", then "itemnum". The media entry's key is the extension of the "path" element, without its dot and lowercased, and its value is the item's "link" text, or an empty string when there is no link. That one entry is the only media source an item can describe. The keys look like format names a client-side player picks from, so one format per item limits what a client can fall back to.

The first gap is that a standard RSS feed usually describes its media through "enclosure" elements, each with "url" and "type" attributes. The parser never looks at them, so a playlist written in that common shape fails or yields entries with no usable media unless it also carries the custom "path" and "link" children. A feed that offers the same episode as both mp4 and webm can express this only with two enclosures, and today the second format is lost.

The second gap is a crash. The string cast on a missing "path" element gives null. Path.GetExtension of null returns null, and the chained TrimStart then throws a NullReferenceException. Nothing catches it, so one incomplete item takes down the whole page rather than just being dropped. A smaller relative of this is that a path whose extension is literally "title" makes the media Add throw on a duplicate key, and one ending in "poster" or "itemnum" makes the later Adds throw.

What I want is for each entry to collect every source it can: the path-based one first, exactly as today, then one entry per enclosure, each keyed by its format. When two sources claim the same format the first one stays, so the path keeps priority over an enclosure of the same type. A source whose format would take the name of one of the fixed keys is ignored rather than overwriting or clashing. An item that ends up with no source at all is omitted from the list.

To keep that rule in one place I plan a small helper that adds a source to the dictionary only when the key is neither already present nor one of the reserved names, and reports whether it added it. The reserved names live in a static array next to the other private helpers. Checking ContainsKey alone is not enough, because "poster" and "itemnum" are only added after the media entries. Without the array, an enclosure keyed "poster" would go in first and the later Add would throw.

Working out an enclosure's format needs its own helper. The obvious move, reusing Path.GetExtension as the path branch does, is a poor fit for URLs. On this framework it rejects characters such as the double quote and the pipe, it would read a bare host like "host.example" as having an extension, and it would see query strings as part of the name. So for an absolute URL I take Uri.AbsolutePath, which is "/" for a bare host. For a relative URL I cut at the first "?" or "#". Then I take the text after the last dot only when that dot comes after the last slash, and lowercase it. "media/clip.WEBM?v=2" then gives "webm".

When the URL has no extension, the MIME type is the next best hint. The subtype after the slash, with any parameters after a semicolon dropped and the rest trimmed and lowercased, becomes the key: "video/mp4" gives "mp4", and "audio/mpeg" gives "mpeg". I am not adding a table mapping MIME types to the short names a given player may prefer. That would encode one client's vocabulary into a parser that otherwise only reports what the feed says. If neither the URL nor the type yields anything, the format is empty and the enclosure is skipped. An empty key is kept only for the path branch, where it exists today.

The path branch keeps its exact expression, Path.GetExtension(mediaInfo.Path).TrimStart('.').ToLower(), guarded by a null check on mediaInfo.Path. That preserves every current key, including "" for an extensionless path and any ArgumentException that GetExtension already raises for illegal characters. I am deliberately not changing that behaviour. The value for the path source is still strLink, so "itemnum" keeps coming from the same query-string scan of the link.

Take an item with path "Movie.MP4", link "play.aspx?item=42", one enclosure with url "media/movie.webm" and type "video/webm", and a title and cover art. Today the entry is title, then "mp4" with "play.aspx?item=42", then poster, then "itemnum" with "42". Afterwards it is title, "mp4" with the same link, "webm" with "media/movie.webm", poster, and "itemnum" "42". The extra key sits between the existing media key and "poster", because insertion order decides the serialized order.

Take an item with only a title and one enclosure with url "audio/ep1" and type "audio/mpeg". Today GetExtension(null).TrimStart throws and the page fails. Afterwards the path branch is skipped, the enclosure yields key "mpeg" with value "audio/ep1", and the entry becomes title, "mpeg", poster (null, since there is no coverart), and "itemnum" "" because there is no link. If the same item had no enclosure either, it would now be left out instead of crashing the page.

For playlists that only use "path", the output stays byte for byte the same, with one exception. The throwing cases, a path missing or with the extension "title", "poster" or "itemnum", now drop the source, and so the item, instead of failing the request. The double-quote replacement in Page_Load still runs over the whole serialized string, so enclosure URLs go through it like links do. The folder containment check is untouched.

Counting sources needs a little care, because the helper can refuse a source. I increment a local counter only when the helper reports success. The skip check then runs after both the path and the enclosures have been tried and before "poster" is added, so a skipped item never leaves a half-built dictionary behind. I use Elements rather than Descendants for enclosures so that nested items cannot lend their enclosures to an outer one. An enclosure without a url attribute, or with an empty one, is ignored.

The header comment and the comment above the media key need updating. They describe a single media link keyed by the path, which would no longer be the whole story. The header should say that formats come from "path" and from "enclosure" elements. The inline comment should note that an item without a path has no main source.

Tests should pin down a path-only item serializing exactly as before, a path plus a same-format enclosure keeping the path's link, and an enclosure URL with a query string and uppercase extension. They should also cover an extensionless enclosure falling back to the subtype, including a type with parameters such as "audio/mpeg; charset=x", and an enclosure whose format is "poster" being ignored. Finally, an item with neither path nor a usable enclosure should be omitted, with the rest of the playlist still produced.

@@ -3,7 +3,9 @@
  * Page_Load resolves that file inside the "playlists" folder under Global.COMMON_APP_PATH and
  * reads it only when IsInsideFolder confirms the resolved path stays within that folder; otherwise
  * it uses an empty list. GetRSSPlaylistItems turns each "item" element into a dictionary of title,
- * media link, poster and item number. The serialized list goes into the JSPlaylist hidden field.
+ * one media link per available format, poster and item number. Formats come from the item's
+ * "path" element and from any RSS "enclosure" elements; an item that offers no format is left out.
+ * The serialized list goes into the JSPlaylist hidden field.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,10 @@
         JSPlaylist.Value = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(items).Replace("\"", "'");
     }
     
+    // Keys that every playlist entry already uses; a media format with one of these names would
+    // clash with them, so such a source is ignored.
+    private static readonly string[] ReservedKeys = new string[] { "title", "poster", "itemnum" };
+
     private static bool IsInsideFolder(string strFolder, string strFullPath)
     {
         // The separator is appended so that a sibling such as "playlists2" does not pass as being
@@ -123,9 +129,33 @@
                     }
                     Dictionary<string, string> itemDic = new Dictionary<string, string>();
                     itemDic.Add("title", mediaInfo.DisplayName);
-                    // The media link is keyed by the path's extension without its dot, lowercased:
-                    // "Movie.MP4" gives "mp4", and a path without an extension gives "".
-                    itemDic.Add(Path.GetExtension(mediaInfo.Path).TrimStart('.').ToLower(), strLink);
+                    // The "path" element names the main source; its media link is keyed by the
+                    // path's extension without its dot, lowercased: "Movie.MP4" gives "mp4", and a
+                    // path without an extension gives "". An item without a path has no main source.
+                    int sourceCount = 0;
+                    if (mediaInfo.Path != null && AddMediaSource(itemDic, Path.GetExtension(mediaInfo.Path).TrimStart('.').ToLower(), strLink))
+                    {
+                        sourceCount++;
+                    }
+                    // Each RSS enclosure with a url offers the same item in a further format.
+                    foreach (XElement enclosure in element.Elements("enclosure"))
+                    {
+                        string strUrl = (string)enclosure.Attribute("url");
+                        if (string.IsNullOrEmpty(strUrl))
+                        {
+                            continue;
+                        }
+                        string strFormat = GetEnclosureFormat(strUrl, (string)enclosure.Attribute("type"));
+                        if (strFormat.Length > 0 && AddMediaSource(itemDic, strFormat, strUrl))
+                        {
+                            sourceCount++;
+                        }
+                    }
+                    // An item that offers nothing to play is left out of the playlist.
+                    if (sourceCount == 0)
+                    {
+                        continue;
+                    }
                     itemDic.Add("poster", mediaInfo.CoverArtPath);
                     // "itemnum" holds that show ID from the link's query string.
                     itemDic.Add("itemnum", showID);
@@ -136,4 +166,60 @@
         return items;
     }
 
+    private static bool AddMediaSource(Dictionary<string, string> itemDic, string strFormat, string strLink)
+    {
+        // The first source offered in a format wins, and a format may not take the name of one of
+        // the fixed keys.
+        if (itemDic.ContainsKey(strFormat) || Array.IndexOf(ReservedKeys, strFormat) >= 0)
+        {
+            return false;
+        }
+        itemDic.Add(strFormat, strLink);
+        return true;
+    }
+
+    private static string GetEnclosureFormat(string strUrl, string strType)
+    {
+        // The url's own extension decides the format, ignoring any query string or fragment:
+        // "media/clip.WEBM?v=2" gives "webm".
+        string strUrlPath;
+        Uri uri;
+        if (Uri.TryCreate(strUrl, UriKind.Absolute, out uri))
+        {
+            strUrlPath = uri.AbsolutePath;
+        }
+        else
+        {
+            strUrlPath = strUrl;
+            int cut = strUrlPath.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                strUrlPath = strUrlPath.Substring(0, cut);
+            }
+        }
+        int lastSlash = strUrlPath.LastIndexOf('/');
+        int lastDot = strUrlPath.LastIndexOf('.');
+        if (lastDot > lastSlash && lastDot < strUrlPath.Length - 1)
+        {
+            return strUrlPath.Substring(lastDot + 1).ToLower();
+        }
+        // Without an extension the MIME subtype is used instead: "video/mp4" gives "mp4". A
+        // missing or malformed type gives "".
+        if (!string.IsNullOrEmpty(strType))
+        {
+            int slash = strType.IndexOf('/');
+            if (slash >= 0)
+            {
+                string strSubtype = strType.Substring(slash + 1);
+                int semicolon = strSubtype.IndexOf(';');
+                if (semicolon >= 0)
+                {
+                    strSubtype = strSubtype.Substring(0, semicolon);
+                }
+                return strSubtype.Trim().ToLower();
+            }
+        }
+        return string.Empty;
+    }
+
 }
